Cards loaded through the full card list come back with max_stock_amount, parts and redeemCardId unset, even when the response carries those values as numeric text. Code that relies on these fields then sees a card without them. The list should fill all three. The raw values must stay available in CardInfoToken as today, and a list with empty or non-numeric text in them must still load.

When the list reader meets a string member that none of its name checks claims, it wraps the value in a JValue and stores it in CardInfoToken under the member name. max_stock_amount, parts and redeem_card_id all end up there and nowhere else. The values are not lost, but the typed fields on VOCard are never assigned. The comment in the single-card reader admits part of this, since it says that reader additionally reads max_stock_amount. CardManager takes response.Cards straight from the getAllCards call, so the cards it works with are the ones with the gaps.

Take a card in the list with "parts":"3" and "redeem_card_id":"42". At present CardInfoToken holds "3" and "42" as text, while card.parts and card.redeemCardId keep whatever a new VOCard starts with, probably null. With the new lines parts is 3, redeemCardId is 42, and both texts are still stored in CardInfoToken. "max_stock_amount":"10" works the same way: the field becomes 10 and the text stays.

The obvious model is the id handling, which calls int.Parse and then continue. I don't want either half of that here. A continue would take the three names out of CardInfoToken, and some code may already read them from there because that has been the only place to find them. And int.Parse would make a list fail that loads today: with "parts":"" the present lines just store the empty text, whereas int.Parse would throw FormatException and end the whole read. So I use int.TryParse, assign only when it succeeds, and let the value fall through to the existing store. With "parts":"" the field then keeps its default, the empty text is stored, and the rest of the list is read. A number too large for an int is treated the same way.

I parse once, just before the store, and check the three names inside that condition. Any other unclaimed string goes through the same attempt with no effect, even if it happens to be numeric, because none of the names match. Two comments would become false and need correcting: the one at id that says every numeric field below throws on bad text, and the one in the single-card reader about max_stock_amount. One remaining difference on that member is that the single-card reader's string branch does not also keep it in CardInfoToken, so the comment should say that.

This covers string members only, which is what this spot handles; how unquoted numbers should be treated in the list is a separate question. A test should read a list with all three as numeric strings and check both the fields and the CardInfoToken entries. A second should put empty text in parts on the first of two cards and check that both cards arrive, with parts unset on the first. A third should confirm that an unrelated numeric string such as "foo":"7" still lands only in CardInfoToken.

@@ -79,7 +79,8 @@
                         if(memberName == "id")
                         {
                             // int.Parse throws FormatException for a non-numeric string, and that
-                            // ends the whole read. Every numeric field below behaves the same way.
+                            // ends the whole read. Every numeric field below behaves the same way,
+                            // except max_stock_amount, parts and redeem_card_id.
                             card.Id = int.Parse(reader.Value.ToString());
                             continue;
                         }
@@ -199,8 +200,31 @@
                             continue;
                         }
 
-                        // Any other string member is kept as a JValue in CardInfoToken. A repeated
-                        // name overwrites the earlier value.
+                        // These three members set their typed field and, with no continue, are also
+                        // kept in CardInfoToken below. Text that is not a number leaves the field
+                        // as it is, so an empty value does not end the read of the whole list.
+                        int optionalNumber;
+
+                        if(int.TryParse(reader.Value.ToString(), out optionalNumber))
+                        {
+                            if(memberName == "max_stock_amount")
+                            {
+                                card.max_stock_amount = optionalNumber;
+                            }
+
+                            if(memberName == "parts")
+                            {
+                                card.parts = optionalNumber;
+                            }
+
+                            if(memberName == "redeem_card_id")
+                            {
+                                card.redeemCardId = optionalNumber;
+                            }
+                        }
+
+                        // Every string member that gets this far is kept as a JValue in
+                        // CardInfoToken. A repeated name overwrites the earlier value.
                         JToken distinct = (new JValue(reader.Value));
 
                         card.CardInfoToken[memberName] = distinct;
@@ -302,8 +326,8 @@
                         memberName = reader.Value.ToString();
                     }
 
-                    // The string branch mirrors the response converter and additionally reads
-                    // max_stock_amount.
+                    // The string branch mirrors the response converter, except that
+                    // max_stock_amount is not also kept in CardInfoToken here.
                     if(reader.TokenType == JsonToken.String)
                     {
                         if (memberName == "id")
